Reloading makes translators lose their place. When the set of hidden languages changes, saved column widths and sort arrows land on the wrong languages, because they return by position. Columns dragged into another order jump back, the selected row and cell are forgotten, and the next search starts again from the top. After a reload, each language should keep its own width, arrow and place, and the same row and cell should be selected, or the next surviving row if that one is gone. Searching should continue from the last match while its row is still shown.

The reload throws away everything the grids hold: the columns are rebuilt, the rows are replaced and the window gets a new view model. What the user sees afterwards depends entirely on what is captured beforehand and put back in the deferred callback. Today that is width, sort arrow, sort descriptions and scroll offset. That is a fair start, but one part of it goes back to the wrong place and several things are not captured at all.

The wrong part is the column loop in RestoreState. It runs to the smaller of grid.Columns.Count and state.Columns.Length and copies entry i onto column i. The comment there says the count can differ when hidden languages change, and that only the columns present in both are restored. The bound keeps the indexes valid, but it does not pick the columns present in both. It picks the first few of each list, whatever languages those are.

Take the columns File, Key, English, French and German, with language widths 200, 500 and 250, and hide French. The new grid has File, Key, English and German. Under the present loop, German sits at index 3 and receives the width saved at index 3, which is French's 500. If I match on the header instead, German finds its own saved entry at index 4 and gets 250. The sort arrow travels the same way, so it has the same fault and the same cure.

The header is the right identity. It is the language itself for the translation columns, and a fixed word for the file and key columns. I do not want to assume that the saved column entries carry a header, since the present lines only read Width and SortDirection from them. So I record the headers beside the state at the moment of capture, in grid.Columns order. The loop already pairs both lists by that index, so the saved entries are most likely in that same order.

Column order is the next gap. A WPF DataGrid lets users drag columns by default, and nothing in RestoreState puts DisplayIndex back, so a dragged column returns to its default position at every reload. Whether the window's markup switches dragging off still has to be checked. If it does, restoring the order simply changes nothing.

Restoring the order needs some care when a language reappears. Putting all known columns first would push the new language to the far right even for someone who never dragged anything. Instead I let a new column keep its default slot and deal the remaining slots out to the known columns in their saved order. If the saved display order is File, Key, German, English and French then appears between English and German, the result is File, Key, German, French, English. Without any dragging the result is exactly the default order.

The actual assignment walks the finished order from 0 upward and sets each DisplayIndex. Moving a column left only shifts the ones at or after its target, so positions already settled stay settled. I build the whole list before touching any index, so the calculation never reads a half-changed grid.

Then there is the selection. The rows after a reload are new objects, so holding on to the old SelectedItem is useless by itself. I need to find the new row that stands for the old one. Key together with FileLocalPathWithLine is the natural match. The line in that path can move when the file changes, though, so I fall back to the key alone, but only if exactly one shown row has it. With several candidates I would rather select nothing for that row than guess.

A row can also vanish, for instance because the untranslated-only filter, which is carried over, no longer lets it through. Someone working down a list wants to carry on at the next item, so I keep the old rows from the selected one downward, in the order shown, and take the first that still has a counterpart. If the selected row B is gone and C followed it, C becomes selected. If nothing from there on survives, the selection is left alone. A lookup by key keeps this cheap even when many rows have to be tried.

I restore the current cell through the header of the current column, so the arrow keys carry on from the same language. If that language has just been hidden, only the row is selected. All this happens after the sort descriptions are back and before the scroll offsets, so the offsets have the last word and the view does not jump. I do not move keyboard focus, because a reload should not take it away from a text box.

The search position has a different home. The constructor call passes the old tab, filter and untranslated flag to the new MainWindowViewModel, but not CurrentSearchIndex, so the new one probably begins at null and the next search begins at the top. Copying the number across would be wrong, as the index counts rows in the current view and those can change. If the match is at index 7 and two rows above it disappear, the same row is now at 5. Keeping 7 would make a forward search skip two rows.

So I take the matched row itself from the old view before loading, find its counterpart in the new one and store that row's index. This has to wait until the grids are sorted again, because the position depends on the order. Unlike the selection, I do not slide on to a neighbour here. Standing on the next row would make a forward search step over that row without looking at it. If the matched row is gone, the position stays as the new view model has it, as happens today.

For the shape of the code, I prefer one small snapshot per grid, built from the Grids array, over naming four grids at capture and four again at restore. It wraps the existing DataGridState rather than replacing it. SavedDatagridState is then no longer needed in this window, but I leave the class alone, since whether anything else uses it still has to be checked. On the first load there is no old view model and, most likely, no rows or selection either, so those steps do nothing. The folder selection dialog takes the application's main window as its window, and that keeps working because nothing public changes here.

A test should pin down the pairing above all: hide a middle language and check that the ones after it keep their widths, then show it again and check that it lands in its default slot. Next come a dragged column, a selected row whose line has moved, a selected row that drops out of the filter, and two shown rows with the same key but different files. For search, I would check that a forward step after a reload reaches the match after the old one even when rows above it have gone, and that it begins at the top when the matched row itself is missing.

@@ -3,11 +3,13 @@
  * chosen; otherwise ReloadData loads the four tabs' rows, rebuilds every grid's columns and sets a
  * new MainWindowViewModel as the DataContext. The view model gets callbacks into this window for
  * reloading, focusing the filter and search boxes, and searching. Each reload captures the grids'
- * column widths, sorting and scroll offsets, then puts them back once the new rows are laid out.
+ * column widths and order, sorting, selection and scroll offsets, then puts them back once the new
+ * rows are laid out. Columns are matched by header and rows by key and file, not by position.
  * Search keeps its position in the view model's CurrentSearchIndex, so the next and previous
- * searches continue from the last match.
+ * searches continue from the last match. A reload moves that position to the same row's new index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Null until the first ReloadData; each reload replaces it, and the old one only seeds the
-        /// new one's tab, filter and untranslated flag.
+        /// new one's tab, filter, untranslated flag and search position.
         /// </summary>
         private MainWindowViewModel viewModel;
 
@@ -47,32 +49,108 @@
         private DataGrid[] Grids => new[] { this.GridXmls, this.GridUI, this.GridTopics, this.GridScripts };
 
         /// <summary>
-        /// Puts a grid back to a layout captured by DataGridState. This is needed because
-        /// SetupColumns rebuilds the columns and the new rows replace the old ones.
-        /// </summary>
-        private static void RestoreState(DataGrid grid, DataGridState state)
-        {
-            // The column count can differ from the saved one when hidden languages change, so only
-            // the columns present in both are restored.
-            for (var i = 0; i < Math.Min(grid.Columns.Count, state.Columns.Length); i++)
-            {
-                grid.Columns[i].Width = state.Columns[i].Width;
-                // A column's SortDirection only shows the arrow in its header; the rows are sorted
-                // by the SortDescriptions restored below.
-                grid.Columns[i].SortDirection = state.Columns[i].SortDirection;
-            }
+        /// Puts a grid back to the layout and selection captured in its snapshot. This is needed
+        /// because SetupColumns rebuilds the columns and the new rows replace the old ones.
+        /// </summary>
+        private static void RestoreState(GridSnapshot snapshot)
+        {
+            var grid = snapshot.Grid;
+            var state = snapshot.State;
+            RestoreColumns(snapshot);
 
             grid.Items.SortDescriptions.Clear();
             foreach (var sortDescription in state.SortDescriptions)
             {
                 grid.Items.SortDescriptions.Add(sortDescription);
             }
+
+            // Selected before scrolling, so that the saved offsets have the last word.
+            RestoreSelection(snapshot);
 
             // The scroll viewer is in the grid's visual tree and may not be found, hence the null
             // checks.
             var scrollViewer = grid.FindChildOfType<ScrollViewer>();
             scrollViewer?.ScrollToHorizontalOffset(state.Offset.X);
             scrollViewer?.ScrollToVerticalOffset(state.Offset.Y);
+        }
+
+        /// <summary>
+        /// Gives each column the width, sort arrow and place of the saved column with the same
+        /// header. The columns can differ from the saved ones when hidden languages change; one
+        /// that was not there before keeps its default width and place.
+        /// </summary>
+        private static void RestoreColumns(GridSnapshot snapshot)
+        {
+            var grid = snapshot.Grid;
+            foreach (var column in grid.Columns)
+            {
+                var savedIndex = Array.IndexOf(snapshot.Headers, column.Header);
+                if (savedIndex < 0)
+                {
+                    continue;
+                }
+
+                column.Width = snapshot.State.Columns[savedIndex].Width;
+                // A column's SortDirection only shows the arrow in its header; the rows are sorted
+                // by the SortDescriptions restored in RestoreState.
+                column.SortDirection = snapshot.State.Columns[savedIndex].SortDirection;
+            }
+
+            // New columns stay in their default slots, and the other slots are dealt out to the
+            // known columns in the order they were shown in.
+            var knownColumns = new Queue<DataGridColumn>(
+                snapshot.HeadersInDisplayOrder
+                        .Select(h => grid.Columns.FirstOrDefault(c => Equals(c.Header, h)))
+                        .Where(c => c != null));
+            var displayOrder = grid.Columns
+                                   .Select(c => snapshot.Headers.Contains(c.Header) ? knownColumns.Dequeue() : c)
+                                   .ToList();
+
+            // Going from left to right, each move only shifts columns that are not placed yet.
+            for (var i = 0; i < displayOrder.Count; i++)
+            {
+                displayOrder[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that was selected before the reload or, if it is no longer shown, the
+        /// nearest row below it that still is. The current cell goes back to the same column.
+        /// </summary>
+        private static void RestoreSelection(GridSnapshot snapshot)
+        {
+            var grid = snapshot.Grid;
+            var rowsByKey = grid.Items.OfType<TableLocalizationEntry>().ToLookup(r => r.Key);
+            var row = snapshot.RowsFromSelected
+                              .Select(r => FindCounterpart(rowsByKey, r))
+                              .FirstOrDefault(r => r != null);
+            if (row == null)
+            {
+                return;
+            }
+
+            grid.SelectedItem = row;
+
+            // The column is missing when its language has just been hidden.
+            var column = grid.Columns.FirstOrDefault(c => Equals(c.Header, snapshot.CurrentHeader));
+            if (column != null)
+            {
+                grid.CurrentCell = new DataGridCellInfo(row, column);
+            }
+        }
+
+        /// <summary>
+        /// Finds the newly loaded row that stands for a row of the previous load, or null.
+        /// </summary>
+        private static TableLocalizationEntry FindCounterpart(
+            ILookup<string, TableLocalizationEntry> rowsByKey,
+            TableLocalizationEntry oldRow)
+        {
+            var sameKey = rowsByKey[oldRow.Key].ToList();
+            // The line can move when the file changes, so the key alone is enough if only one row
+            // has it.
+            return sameKey.FirstOrDefault(r => Equals(r.FileLocalPathWithLine, oldRow.FileLocalPathWithLine))
+                   ?? (sameKey.Count == 1 ? sameKey[0] : null);
         }
 
         /// <summary>
@@ -129,21 +207,47 @@
         }
 
         /// <summary>
-        /// Loads the Core folder into a new view model, keeping the tab, the filter and the grids'
-        /// layout of the previous one.
+        /// The row the last search stopped at, or null if there is none.
+        /// </summary>
+        private TableLocalizationEntry GetCurrentMatch()
+        {
+            var index = this.viewModel?.CurrentSearchIndex;
+            return index == null
+                       ? null
+                       : this.viewModel.CurrentTabCollectionView.Cast<TableLocalizationEntry>()
+                             .ElementAtOrDefault(index.Value);
+        }
+
+        /// <summary>
+        /// Points the new view model's search position at the row that was the last match. If that
+        /// row is no longer shown, the position is left as it is.
+        /// </summary>
+        private void RestoreCurrentMatch(TableLocalizationEntry oldMatch)
+        {
+            if (oldMatch == null)
+            {
+                return;
+            }
+
+            var rows = this.viewModel.CurrentTabCollectionView.Cast<TableLocalizationEntry>().ToList();
+            var match = FindCounterpart(rows.ToLookup(r => r.Key), oldMatch);
+            if (match != null)
+            {
+                this.viewModel.CurrentSearchIndex = rows.IndexOf(match);
+            }
+        }
+
+        /// <summary>
+        /// Loads the Core folder into a new view model, keeping the tab, the filter, the search
+        /// position and the grids' layout and selection of the previous one.
         /// </summary>
         private void ReloadData()
         {
             var oldViewModel = this.viewModel;
-            // Captured before SetupColumns clears the columns, which would otherwise lose their
-            // widths and sort state.
-            var savedState = new SavedDatagridState
-                                 {
-                                     Xmls = new DataGridState(this.GridXmls),
-                                     UI = new DataGridState(this.GridUI),
-                                     Topics = new DataGridState(this.GridTopics),
-                                     Scripts = new DataGridState(this.GridScripts)
-                                 };
+            // Captured before SetupColumns clears the columns and the old rows are replaced, which
+            // would otherwise lose the layout, the selection and the last match.
+            var snapshots = this.Grids.Select(g => new GridSnapshot(g)).ToArray();
+            var oldMatch = this.GetCurrentMatch();
 
             // The trailing separator is needed because the loader cuts this many characters from
             // each source path to get its path relative to the data folder.
@@ -182,10 +286,14 @@
                 new Action(
                     () =>
                         {
-                            RestoreState(this.GridXmls, savedState.Xmls);
-                            RestoreState(this.GridUI, savedState.UI);
-                            RestoreState(this.GridTopics, savedState.Topics);
-                            RestoreState(this.GridScripts, savedState.Scripts);
+                            foreach (var snapshot in snapshots)
+                            {
+                                RestoreState(snapshot);
+                            }
+
+                            // The position counts rows in the order shown, so the sorting has to
+                            // be back first.
+                            this.RestoreCurrentMatch(oldMatch);
                         }));
         }
 
@@ -238,5 +346,43 @@
             this.viewModel.CurrentSearchIndex = null;
             this.Search(1);
         }
+
+        /// <summary>
+        /// One grid's layout and selection as they were before a reload.
+        /// </summary>
+        private sealed class GridSnapshot
+        {
+            public GridSnapshot(DataGrid grid)
+            {
+                this.Grid = grid;
+                this.State = new DataGridState(grid);
+                this.Headers = grid.Columns.Select(c => c.Header).ToArray();
+                this.HeadersInDisplayOrder = grid.Columns.OrderBy(c => c.DisplayIndex).Select(c => c.Header).ToArray();
+                this.CurrentHeader = grid.CurrentColumn?.Header;
+
+                var selected = grid.SelectedItem;
+                this.RowsFromSelected = grid.Items.OfType<TableLocalizationEntry>()
+                                            .SkipWhile(r => !ReferenceEquals(r, selected))
+                                            .ToList();
+            }
+
+            public DataGrid Grid { get; }
+
+            public DataGridState State { get; }
+
+            /// <summary>
+            /// The headers in the same order as State.Columns.
+            /// </summary>
+            public object[] Headers { get; }
+
+            public object[] HeadersInDisplayOrder { get; }
+
+            public object CurrentHeader { get; }
+
+            /// <summary>
+            /// The selected row and all rows shown below it; empty when nothing is selected.
+            /// </summary>
+            public List<TableLocalizationEntry> RowsFromSelected { get; }
+        }
     }
 }
